Looking up an id in a format 12 table walks the low/high/value triples from the start until one matches, so an id that no triple covers costs a pass over the whole table. Lookups happen for each glyph while text is laid out, so tables with many ranges make this repeated work expensive. Make the lookup fast for tables whose ranges do not overlap, whatever order they arrive in. Every id must still give the value it gives today, including -1 for uncovered ids and the first matching range where ranges overlap.

The format 12 reader keeps its table as one flat UInt16 array in which each range takes three words: low id, high id and mapped value. The lookup in ProcessInvoker steps through that array three words at a time and tests whether the id lies between the two inclusive bounds. The first triple that passes decides the answer, and an id that matches nothing ends at -1.

The cost therefore grows with the position of the matching triple, and an uncovered id is the worst case because every triple has to be tested first. The number of triples is itself read as a UInt16, so a table can hold up to 65535 of them. With 1000 ranges, a miss means 1000 passes through the loop, while a halving search over the same ranges needs at most 10 steps.

This matters because of how the lookup is used. Callers pass it glyph ids taken from a glyph array by index, and one of them consults three separate tables in this way. The same table is probably queried many times after being read once, so it makes sense to do a little work at read time and save it on each query.

A binary search needs two properties: the ranges must ascend by id, and no two of them may share an id. Nothing in ChangeConnection checks either property today. It fills the array from the stream and returns the object. If I simply assumed sorted input, a table in another order would begin to return -1 for ids it currently resolves, so the reader has to establish the properties before the lookup relies on them.

Order alone is easy to repair. When no two ranges overlap, at most one of them can contain any given id, so the first match is also the only match and the sequence has no influence on the result. I can therefore sort such a table by low id without changing any answer. That covers tables that are merely out of order, which a simple check for ascending input would leave on the slow path.

Overlap is different, because there the stream order carries meaning. Take the triples {15,30,5, 10,20,3} and id 18. Both ranges contain 18, and the present loop returns 5 because that triple comes first. If I sorted them to {10,20,3, 15,30,5} and halved the table, the first probe would land on the 10 to 20 range and return 3. So an overlapping table has to stay in stream order and keep the existing scan.

I considered cutting overlapping ranges into disjoint pieces so that only one search would be needed. It could preserve the first match, but it needs splitting logic and can produce more pieces than there were triples, all for tables that are probably rare. I also considered a directly indexed array covering every possible UInt16 id. That would make queries trivial, but it would take 65536 entries per table even when the table holds only two ranges. Keeping the scan as a fallback is smaller than either and costs an overlapping table no more per lookup than a flag test and a method call.

The arranging step belongs in ProcessInvoker, right after ClearStore has filled the array. It collects the low bounds and the offsets of their triples, sorts them together with Array.Sort, and copies the triples into a new array in that order. While copying, it compares each low bound with the previous high bound. If the low bound is not greater, two ranges share an id, and the method returns with the original array and the flag disjoint untouched. Because it builds a separate array, giving up halfway never leaves the table half sorted.

Inclusive bounds decide what counts as overlap. The ranges 10 to 20 and 20 to 30 both contain 20, so a low bound equal to the previous high bound has to be treated as an overlap. The ranges 10 to 20 and 21 to 30 share nothing and can be searched. Two triples with the same low bound always overlap once inverted ones are set aside, so it does not matter that Array.Sort gives no promise about the order of equal keys.

A triple whose low bound exceeds its high bound matches no id under the present comparison. I leave such triples out of the arranged array, since they can never answer a query and would mislead the search. For {40,30,9, 10,20,3}, id 35 gives -1 today because 40 is not at most 35. After arranging, only {10,20,3} remains, the search moves past it, and the result is again -1. If the table turns out to overlap, the original array keeps everything, including inverted triples, and the scan ignores them as it does now.

Unsuccessful reads need care too. If the count cannot be read and the flag goes false, ranges is never allocated, and a lookup today fails with a NullReferenceException. In the new code disjoint is still false in that case, so the lookup goes to the scan and fails in the same way. Changing that outcome is a separate question. If ClearStore fails partway, I still arrange whatever the array holds, because the present lookup uses those contents without asking about the flag, and the arrangement gives the same answers for any contents.

To follow one ordinary table through, take {30,40,5, 10,20,3}. Today id 15 fails the first triple, matches the second and returns 3, while id 25 fails both and returns -1. In the new code the array becomes {10,20,3, 30,40,5}. For id 15 the first probe is the 10 to 20 range and returns 3 at once. For id 25 the search goes above 20, then below 30, runs out of ranges and returns -1.

An empty table is allocated with length 0, so the arranging step produces an empty array and the search ends before its first probe with -1, which is also what the loop gives. Ids are plain int values, and the comparisons in the search are on int, so a negative id or one above 65535 simply falls off one end. The extra work at read time is one sort and a few temporary arrays per table. For a table that is queried only once or twice this may cost slightly more than it saves, which I accept.

Tests should compare the lookup with a simple first-match scan over the raw triples for every id from -1 to 65536. The tables worth covering are ascending, reversed, empty, containing an inverted triple, touching at 20 and 20, adjacent at 20 and 21, and overlapping with the larger low bound first. The last one, with id 18 returning 5, matters most, because it is where a careless sort would change an answer. The comment at the top also needs to say that the reader may reorder its triples, and the comment on the scan should use an overlapping example, since overlap is now the reason for that scan to exist.

@@ -4,7 +4,9 @@
  * 10 builds a MethodLoader holding a start id and a dense array, and format 12 builds a
  * ProcessInvoker holding triples of low bound, high bound and value. Each subclass constructor
  * records its format number in parentSession, which BuildToolbox exposes. InsertDatabase is the
- * lookup, and returns -1 when the id is not covered.
+ * lookup, and returns -1 when the id is not covered. ProcessInvoker sorts its triples by low
+ * bound after reading them and finds an id by binary search, unless two triples share an id; it
+ * then keeps the stream order and scans, so that the first matching triple wins.
  */
 using System;
 using System.IO;
@@ -111,9 +113,54 @@
     {
         private UInt16[] ranges;
 
+        // True once the triples ascend by id and no two of them share an id. At most one triple can
+        // then match, which is what SearchRanges relies on.
+        private bool disjoint;
+
         internal ProcessInvoker() : base()
         {
             this.parentSession = 12;
+        }
+
+        /// <summary>
+        /// Sorts the triples by low id when no two of them share an id. Overlapping triples are left
+        /// in stream order, because the first match decides their value.
+        /// </summary>
+        private void ArrangeRanges()
+        {
+            int count = this.ranges.Length / 3;
+            UInt16[] lowIds = new UInt16[count];
+            int[] offsets = new int[count];
+            int used = 0;
+
+            // A triple with its low id above its high id matches nothing, so it is not carried over.
+            for (int i = 0; i < this.ranges.Length; i = i + 3)
+            {
+                if (this.ranges[i] <= this.ranges[i + 1])
+                {
+                    lowIds[used] = this.ranges[i];
+                    offsets[used] = i;
+                    used++;
+                }
+            }
+
+            Array.Sort(lowIds, offsets, 0, used);
+
+            UInt16[] arranged = new UInt16[used * 3];
+            int previousHigh = -1;
+
+            for (int i = 0; i < used; i++)
+            {
+                // Bounds are inclusive, so a low id equal to the previous high id is an overlap.
+                if (lowIds[i] <= previousHigh)
+                    return;
+
+                Array.Copy(this.ranges, offsets[i], arranged, i * 3, 3);
+                previousHigh = this.ranges[offsets[i] + 1];
+            }
+
+            this.ranges = arranged;
+            this.disjoint = true;
         }
 
         internal static ProcessInvoker ChangeConnection(Stream stream)
@@ -123,9 +170,11 @@
             UInt16 count = ToolboxScope.DisableDevice(stream, ref retVal.timerInitialized);
             if (retVal.timerInitialized == true)
             {
-                // Each range takes three words: low id, high id and the mapped value.
+                // Each range takes three words: low id, high id and the mapped value. The stream may
+                // hold the ranges in any order.
                 retVal.ranges = new UInt16[count * 3];
                 ToolboxScope.ClearStore(stream, retVal.ranges, ref retVal.timerInitialized);
+                retVal.ArrangeRanges();
             }
 
             return retVal;
@@ -133,9 +182,46 @@
 
         internal override int InsertDatabase(int id)
         {
-             // Bounds are inclusive and the first matching triple wins, e.g. ranges {10,20,3,
-             // 30,40,5}: id 35 returns 5, and id 25 matches neither triple and returns -1.
-             for (int i = 0; i < this.ranges.Length; i = i + 3)
+            if (this.disjoint)
+                return this.SearchRanges(id);
+            else
+                return this.ScanRanges(id);
+        }
+
+        /// <summary>
+        /// Binary search over triples that ascend by id and do not overlap.
+        /// </summary>
+        private int SearchRanges(int id)
+        {
+            // Both limits count triples, not words. E.g. ranges {10,20,3, 30,40,5}: id 35 returns 5,
+            // and id 25 falls between the two triples and returns -1.
+            int first = 0;
+            int last = this.ranges.Length / 3 - 1;
+
+            while (first <= last)
+            {
+                int middle = (first + last) / 2;
+                int offset = middle * 3;
+
+                if (id < this.ranges[offset])
+                    last = middle - 1;
+                else if (id > this.ranges[offset + 1])
+                    first = middle + 1;
+                else
+                    return this.ranges[offset + 2];
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Linear search in stream order, for triples that overlap.
+        /// </summary>
+        private int ScanRanges(int id)
+        {
+            // Bounds are inclusive and the first matching triple wins, e.g. ranges {15,30,5,
+            // 10,20,3}: id 18 lies in both triples and returns 5, and id 12 returns 3.
+            for (int i = 0; i < this.ranges.Length; i = i + 3)
             {
                                 
                 if (this.ranges[i] <= id && id <= this.ranges[i+1])
